GetWalletPockets says nothing when it has little to work with. With no general wallet types or no pocket types, the list is empty and nobody can tell which source was missing. A wallet or pocket with a blank name also passes unnoticed. We want warnings in the diagnostic output that identify the cause and the records involved. The returned list and its order must stay as they are.

GetWalletPockets takes the general wallet types from sessionData, sorts them by ShortName, and pairs them with the entries of pocketTypesDictionary. If either source is empty there is nothing to pair, so the result is an empty list. Both causes end in the same silent outcome, although one points at the session data and the other at the dictionary handed to this class. Names have a similar gap: the pocket loop takes each entry and adds a pair without looking at the name, so a blank one only surfaces later, probably as an odd-looking choice in a report.

I want the warnings here because this is where both sources and the identifiers are at hand. Checking only the finished list for emptiness would be shorter, but it would lose the distinction between the two causes, which is the point. Throwing is out as well, since an empty list is a legitimate result today and callers probably rely on that. For output I use Trace from System.Diagnostics, which needs only one import and leaves the constructor alone. It still has to be checked that the project defines TRACE and has a listener suited to its deployment, because without the symbol the calls compile to nothing.

Take one general wallet type and an empty pocket dictionary. Today the method yields zero pairs and no output. With the change it still yields zero pairs, and the warning says there are no pocket types for 1 general wallet type. With no wallet types, the other message appears instead. If a wallet's ShortName is an empty string and the dictionary holds a pocket named "Main", the pair is added today without comment. It is still added afterwards, but a warning carries the wallet's Guid, the empty name, the pocket's key and "Main".

The order of the emptiness checks matters. I look at pocketTypesDictionary.Count only when there is at least one wallet type, so a run without wallets gains no new dependency on the dictionary. The cost is that when both sources are empty only the wallet side is reported, which I accept because the wallets have to be fixed first anyway. The name check treats null, empty and whitespace-only names alike, and it warns once per pair. A nameless wallet therefore produces one line for every pocket, matching the affected entries. The names go in as format arguments, so braces inside a name cannot break the message.

A test should attach a trace listener and cover four cases: no wallet types, wallet types with no pocket types, a blank name on either side, and fully named data. The first three should each give the matching warning, and the last should give none. In every case the returned pairs and their order should equal what the method gives now, including the pairs with blank names.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using Com.Torsatra.ServiceManager.BizLogic;
     using Com.Torsatra.ServiceManager.Reports.Common;
@@ -88,6 +89,18 @@
             
             walletTypes.Sort((first, next) => string.Compare(first.ShortName, next.ShortName, StringComparison.InvariantCulture));
 
+            // Either source being empty gives an empty list, so report which one is the cause.
+            if (walletTypes.Count == 0)
+            {
+                Trace.TraceWarning("Wallet pocket list is empty: no general wallet types in the session data.");
+            }
+            else if (pocketTypesDictionary.Count == 0)
+            {
+                Trace.TraceWarning(
+                    "Wallet pocket list is empty: no pocket types for {0} general wallet type(s).",
+                    walletTypes.Count);
+            }
+
             var walletPockets = new List<WalletPocket>();
 
             foreach (var walletType in walletTypes)
@@ -97,6 +110,17 @@
                 foreach (var pocket in pocketTypesDictionary)
                 {
                     var pocketId = pocket.Key;
+
+                    // The pair is still listed, but its display name will be incomplete.
+                    if (string.IsNullOrWhiteSpace(walletType.ShortName) || string.IsNullOrWhiteSpace(pocket.Value))
+                    {
+                        Trace.TraceWarning(
+                            "Wallet pocket has a blank name: wallet {0} \"{1}\", pocket {2} \"{3}\".",
+                            walletType.Guid,
+                            walletType.ShortName,
+                            pocketId,
+                            pocket.Value);
+                    }
 
                     walletPockets.Add(new WalletPocket
                     {
